The `view.marks` query always answers with every mark that the modules draw in the view. A client zoomed in on one corner of a large plan, or refreshing only what it has just selected, still receives the lines, fills, texts and images of everything else, and has to sort them out itself.

Let a request narrow the reply by two optional arguments, usable together: `elements`, a list of element ids, and `box`, a rectangle `[x0, y0, x1, y1]` in the view's coordinates. Marks that reach into the box must come back whole. Malformed values should be refused clearly. Requests without either argument must get today's reply.

Today the `view.marks` handler ends in a single expression: it asks every `IViewAnnotations` service for its marks, concatenates them and maps each through `ToJson`. Nothing between the services and the JSON looks at what the client actually needs, so the reply always covers the whole view. `ToJson` writes out lines, fills, texts, images, snaps and data for each mark, which makes each unneeded mark a fairly heavy piece of JSON.

The two things a client typically knows are which elements it cares about and which rectangle it is showing. Both can be decided from a `ViewMark` as it stands: it carries `Element`, and all of its drawn parts carry points. So I can narrow the reply at the point where the marks are gathered, without asking anything new of the modules.

The alternative is to leave it to the services. The context already hands them the request through `Args = a`, so each could read the box and skip work. But then every module has to implement the same test, and one that forgets makes the reply wrong. Filtering once, after `Marks(c)`, gives one meaning to the arguments. A service can still use `Args` later to save itself effort, and the shared filter remains correct behind it.

This has a limit that I should be honest about: the view is still drawn and the services still produce all their marks. What shrinks is the conversion to JSON, the size of the reply and the client's sorting. I also do not want to pass a smaller view into the context, because marks are placed against the view's drawing and could move if the drawing changed with the zoom.

I read both arguments at the top of the handler, before the view is resolved. A malformed box is then refused with a `CommandException` straight away rather than after the expensive part. An absent argument, or an explicit JSON null, reads as null and means no narrowing, so the sequence reaching `ToJson` is then the same one in the same order as now.

For `elements` I accept only an array of strings. An empty list is a real answer to the question of which elements, so it yields an empty reply rather than everything; a client with an empty selection would otherwise be surprised. An id that matches no mark simply contributes nothing. I considered refusing unknown ids, but this is a filter, and a selection can easily hold an element that draws nothing in this view. Marks whose `Element` is null belong to nobody the client named, so they drop out when the list is given.

For `box` I want exactly four numbers. The client may have dragged the rectangle in any direction, so I sort each pair into a minimum and a maximum instead of insisting on an order. Edges count as inside, and a rectangle without width or height is still a usable probe. The coordinates are those the reply itself uses, since the test runs on the same points that `P` writes out, merely before their rounding to 6 decimals.

The main trap is testing line ends only. Take a box of `[4, 4, 6, 6]` and a mark with one line from (0, 0) to (10, 10). Neither end lies in the box, yet the line runs straight through it. Today the mark is sent because everything is sent; with an end test it would vanish when the user zooms in. Clipping the segment against both pairs of edges gives the stretch from 0.4 to 0.6 of its length, so the mark is kept.

Comparing extents alone errs the other way. A line from (0, 7) to (7, 0) has an extent that overlaps the same box, but the line passes beneath its lower left corner. In clipping, the x edges admit the stretch from about 0.571 to 0.857 and the y edges from about 0.143 to 0.429; these do not overlap, so the line does not count. Today that mark is in the reply; with the box, and nothing else in the mark touching it, it is left out. The clipping is a few lines of arithmetic, so exactness is cheap here.

For fills and images I do use extents. A hatch that surrounds the whole box has no edge crossing it, and an extent comparison catches that without further thought. It may keep an L-shaped fill whose empty corner holds the box, which costs a little JSON and never loses anything visible. Snap points are tested one by one, as a point in the box is something the user can aim at even if the mark's lines are elsewhere.

Texts have an anchor point, a height, an angle and a string, and there is no measured width. I allow a reach of the height times the number of characters in every direction, which covers any anchor and rotation generously for ordinary fonts. A text "2.40" of height 0.5 at (3, 5) reaches 2 units, so it counts for the box above although its anchor lies left of it. This assumes that the height is in the same units as the position, which is probably so, since both go out side by side, but it is worth checking.

A mark is either sent whole or not at all. Trimming its lines to the box would break a dimension into pieces and make the reply depend on the zoom in a way a client cannot undo. A mark with no drawn parts, only data, has no position to judge, so I let it through the box test; dropping it silently would hide information with no sign of why. The element filter still applies to it.

The arithmetic goes into a small private value type, with two readers for the arguments beside the existing `P` helper. `Register` keeps its signature, so the session's call `CoreQueries.Register(Registry, this)` is unaffected. The comment at the top and the class summary both describe what this query returns, so they need to mention the narrowing. One thing to check is whether any annotation service or the temporary hiding already reads an argument called `elements` or `box`, as they receive the same request; I think that is unlikely.

Tests should first pin that a request with neither argument returns the same marks in the same order. Then come the two lines above, a fill enclosing the box, a text anchored just outside it, and a box given with its corners swapped. For `elements`, I want a single id, an empty list and a mark with no element. Both arguments together must give the intersection. Finally, a box of three numbers, a box holding a string and an `elements` value that is a bare string should each raise `CommandException`.

@@ -4,7 +4,8 @@
  * split, linework conversion, table import, mesh export and IFC import and export. The rest build
  * their JSON replies here. view.marks is the involved one. It resolves a view, applies the
  * request's temporary hiding, and draws the view to obtain its frame and line-work. It then
- * gathers marks from every IViewAnnotations service and turns each into JSON through ToJson.
+ * gathers marks from every IViewAnnotations service, keeps those of the elements and in the box
+ * the request names, if it names any, and turns each into JSON through ToJson.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Drawing;
@@ -14,7 +15,8 @@
 namespace Zensaren.Platform;
 
 /// <summary>The session's own queries: an element's quantities, the marks the modules draw in a
-/// view (or in the plan of a storey), the classes the modules describe, and their catalogs.</summary>
+/// view (or in the plan of a storey), all of them or those of some elements or in a part of the view,
+/// the classes the modules describe, and their catalogs.</summary>
 public static class CoreQueries
 {
     public static void Register(IModuleRegistry r, Session s)
@@ -42,6 +44,10 @@
 
         r.Query("view.marks", (q, a) =>
         {
+            // What the marks are narrowed to is read first, so that a malformed request is refused
+            // before anything is drawn. Null means that the request does not narrow them.
+            var elements = ElementsOf(a["elements"]);
+            var region = RegionOf(a["box"]);
             // With no id, the storey's own plan (the first storey's where none is named), at the scale asked.
             var storeyId = (string?)a["storeyId"] ?? Spatial.Storeys(q.Model).FirstOrDefault()?.Id;
             // With an id, the view is looked up through Views.Find first and then as any entity
@@ -86,7 +92,11 @@
             };
             // Each registered IViewAnnotations service contributes marks, concatenated in the
             // order that All returns the services.
-            return new JsonArray([.. q.Services.All<IViewAnnotations>().SelectMany(x => x.Marks(c)).Select(ToJson)]);
+            var marks = q.Services.All<IViewAnnotations>().SelectMany(x => x.Marks(c));
+            // A mark that belongs to no element is left out once elements are named.
+            if (elements is { } wanted) marks = marks.Where(m => m.Element is { } e && wanted.Contains(e));
+            if (region is { } part) marks = marks.Where(m => Reaches(m, part));
+            return new JsonArray([.. marks.Select(ToJson)]);
         });
 
         // Each class descriptor goes out with the module that registered it. Field options and
@@ -128,6 +138,47 @@
     private static JsonArray P(Vec2 p) => new(Math.Round(p.X, 6), Math.Round(p.Y, 6));
 
     /// <summary>
+    /// The ids a request names, or null where it names none. An empty list stays an empty set,
+    /// which no mark belongs to.
+    /// </summary>
+    private static HashSet<string>? ElementsOf(JsonNode? ids)
+    {
+        const string Refusal = "Which elements? (elements, a list of ids)";
+        if (ids is null) return null;
+        if (ids is not JsonArray list) throw new CommandException(Refusal);
+        return [.. list.Select(x => x is JsonValue v && v.TryGetValue(out string? id) ? id : throw new CommandException(Refusal))];
+    }
+
+    /// <summary>
+    /// The box a request names as two opposite corners, in either order, or null where it names none.
+    /// </summary>
+    private static Region? RegionOf(JsonNode? box)
+    {
+        const string Refusal = "Which part of the view? (box, as [x0, y0, x1, y1])";
+        if (box is null) return null;
+        if (box is not JsonArray { Count: 4 } list) throw new CommandException(Refusal);
+        var n = list.Select(x => x is JsonValue v && v.TryGetValue(out string? _) ? null : Zensaren.Model.Json.Number(x))
+            .Select(x => x ?? throw new CommandException(Refusal)).ToArray();
+        return new Region(Math.Min(n[0], n[2]), Math.Min(n[1], n[3]), Math.Max(n[0], n[2]), Math.Max(n[1], n[3]));
+    }
+
+    /// <summary>
+    /// Whether any part of a mark reaches into the region. A mark that draws nothing has no place
+    /// to judge by, and counts as reaching it.
+    /// </summary>
+    private static bool Reaches(ViewMark m, Region region)
+    {
+        if (!m.Lines.Any() && !m.Fills.Any() && !m.Texts.Any() && !m.Images.Any() && !m.Snaps.Any()) return true;
+        return m.Lines.Any(l => region.Crosses(l.A, l.B))
+            || m.Fills.Any(f => region.Meets(f.Rings.SelectMany(r => r)))
+            // A text's width is not known here. Its height for every character, in every
+            // direction, covers it whatever its anchor and angle.
+            || m.Texts.Any(t => region.Meets([t.Text.At], t.Text.Height * Math.Max(1, t.Text.Text.Length)))
+            || m.Images.Any(i => region.Meets(i.Corners))
+            || m.Snaps.Any(p => region.Meets([p]));
+    }
+
+    /// <summary>
     /// A missing dash stays null rather than becoming an empty array. The mark's data is
     /// deep-cloned for the same single-parent reason as catalogs.
     /// </summary>
@@ -157,4 +208,39 @@
         ["snaps"] = new JsonArray([.. m.Snaps.Select(p => (JsonNode)P(p))]),
         ["data"] = m.Data?.DeepClone(),
     };
+
+    /// <summary>An upright rectangle in a view's coordinates. Its edges belong to it.</summary>
+    private readonly record struct Region(double MinX, double MinY, double MaxX, double MaxY)
+    {
+        /// <summary>Whether the extent of the points, widened by the reach, overlaps the rectangle.
+        /// No points overlap nothing.</summary>
+        public bool Meets(IEnumerable<Vec2> points, double reach = 0)
+        {
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+            foreach (var p in points)
+            {
+                (minX, maxX) = (Math.Min(minX, p.X), Math.Max(maxX, p.X));
+                (minY, maxY) = (Math.Min(minY, p.Y), Math.Max(maxY, p.Y));
+            }
+            return minX - reach <= MaxX && maxX + reach >= MinX && minY - reach <= MaxY && maxY + reach >= MinY;
+        }
+
+        /// <summary>Whether the segment touches the rectangle, also where both its ends lie outside.</summary>
+        public bool Crosses(Vec2 a, Vec2 b)
+        {
+            double from = 0, to = 1;
+            return Clip(a.X, b.X - a.X, MinX, MaxX, ref from, ref to) && Clip(a.Y, b.Y - a.Y, MinY, MaxY, ref from, ref to);
+        }
+
+        // Cuts the stretch from..to of a segment down to what lies between min and max on one axis.
+        private static bool Clip(double start, double step, double min, double max, ref double from, ref double to)
+        {
+            if (step == 0) return start >= min && start <= max;
+            double t0 = (min - start) / step, t1 = (max - start) / step;
+            from = Math.Max(from, Math.Min(t0, t1));
+            to = Math.Min(to, Math.Max(t0, t1));
+            return from <= to;
+        }
+    }
 }
